The unit buttons in the help screens are only parented to their lists: the enemies and towers tabs of the help menu, and the best-towers / best-targets lists on the unit pages. Nothing arranges them, so the buttons, all the same 100 by 100 size, pile up on one spot. The help prefabs should lay these lists out as readable grids of buttons.

HelpMenu makes one button per enemy and one per tower through UnitButton, which gives every button a RectTransform with a sizeDelta of 100 by 100, and then only calls SetParent on tabs[0] or tabs[1]. Page returns a bare RectTransform named after in_Buttons; the EnemyHelpMenu and TowerHelpMenu builders pass it as m_EnemyButtonContainer, and their menus probably instantiate tower or enemy buttons into it at runtime. None of these containers has a layout component, so every child keeps its default anchored position. The eight enemy buttons therefore probably sit at one spot with only the last one visible, and the six tower buttons do the same. That is the gap: the lists exist but have no arrangement.

Since UnityEngine.UI is already imported, I'll add a GridLayoutGroup through a small helper, Grid, that takes the list transform and a column count. The cell size matches the 100 by 100 that UnitButton sets, with a little spacing and upper-centre alignment. A positive column count sets Constraint.FixedColumnCount; zero leaves the grid flexible so it wraps by available width. The help tabs get four columns. The page list gets zero, because how many best towers or targets a unit has is decided at runtime and a flexible grid adapts to any count. I considered setting anchoredPosition by hand inside the loops in HelpMenu. That would only cover the buttons made here and not those the page menus instantiate later, so a layout component on the container is the better fit. The same holds for placing the buttons in UnitButton, which knows nothing about its siblings.

In HelpMenu the two Grid calls go right before the Back button, after both loops have filled the tabs. The layout group rearranges children whenever the hierarchy changes, so the order does not matter, but this keeps the tab work together. In Page the returned container is kept in a local so it can get its grid before it is returned. Callers still receive the same RectTransform, and MenuScene's HelpContent.AddMenus(menuList) is unaffected. One edge case: if ShopContent.Tabs already puts a layout group on its tab objects, Unity would refuse a second one. It probably does not, since this file parents buttons to the tabs itself, but that still has to be checked.

For the enemies tab, today the eight buttons probably all sit at the tab's origin. With four fixed columns they form two rows of four, occupying 430 by 210 with the 10-pixel spacing. For the towers tab, six buttons become a row of four above a row of two. On a page whose menu adds three buttons, the flexible grid places them side by side if the container is at least 320 wide.

A test should build the menus through AddMenus and check three things: that tabs[0] and tabs[1] each carry a GridLayoutGroup with a cellSize of 100 by 100 and a constraintCount of 4; that the BestTowers and BestTargets containers carry a flexible one; and that a second call to AddMenus still reuses the cached g_Menus.

@@ -68,6 +68,8 @@
 			{
 				UnitButton<TowerHelpButton>(tower.ToString(), tower, false).transform.SetParent(tabs[1]);
 			}
+			Grid(tabs[0], 4);
+			Grid(tabs[1], 4);
 			Build.Button(in_Root, "Back", "Back", in_Menu, "OnCancelPressed");
 		}
 
@@ -96,7 +98,24 @@
 				"m_SpecialtyContainer", Build.Object("Specialties", in_Root).AddComponent<RectTransform>(),
 				"m_StatsEntryPrefab", in_Stats, "m_SpecialtyEntryPrefab", in_Specialty);
 			Build.Button(in_Root, "Back", "Back", in_Menu, "OnBackPressed");
-			return Build.Object(in_Buttons, in_Root).AddComponent<RectTransform>();
+			RectTransform buttons = Build.Object(in_Buttons, in_Root).AddComponent<RectTransform>();
+			Grid(buttons, 0);
+			return buttons;
+		}
+
+		// Lays a list of unit buttons out as a grid of cells the size of a button, so that they do not
+		// pile up on one another: in a fixed number of columns, or wrapping by the width when it is 0.
+		private static void Grid(Transform in_List, int in_Columns)
+		{
+			GridLayoutGroup grid = in_List.gameObject.AddComponent<GridLayoutGroup>();
+			grid.cellSize = new Vector2(100f, 100f);
+			grid.spacing = new Vector2(10f, 10f);
+			grid.childAlignment = TextAnchor.UpperCenter;
+			if (in_Columns > 0)
+			{
+				grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				grid.constraintCount = in_Columns;
+			}
 		}
 
 		// A stats row: the name, and the value as text, as stars or as honey pots.
